When a game process in the hot-seat test or the old network game tests does not exit in time, the test fails with a bare true/false assertion. Nothing the game printed is shown, and the stuck process is left running. Such a failure should say which process hung and what each one printed, and no hung game should outlive its test. Passing runs and the time limits stay as they are.

Both places wait for a child process with a bare `Assert.True` around `WaitForExit`: 60000 ms for the hot-seat game, 30000 ms each for host and client. The case where the wait runs out is barely handled. The assertion throws before `output = read.Result` or the `Clean` calls are reached, so whatever the game printed, including an exception that would explain the hang, is lost. Leaving the `using` block only disposes the `Process` object, which releases the handle and does not end the program, so a stuck game can keep running beside later tests.

The network case has one more gap. `h.WaitForExit(30000) && c.WaitForExit(30000)` short-circuits, so when the host hangs, the client is never waited for and nobody learns whether it ended. The two games talk to each other, so the side that did exit may well hold the clue. I therefore want the output of every process in the failure, not only that of the late one.

Adding a message to each existing assertion would not be enough: the message would need the output, and reading `Result` while the process is alive blocks until its output closes. The order has to be wait, kill, then read. I put that in one helper, `AwaitExit`, which takes the limit and a name, process and output task for each run, so both places behave the same. It waits for all runs first, kills the late ones and only then asserts. Two details need care. A process can exit between the wait and `Kill`, which may raise `InvalidOperationException`, and that is harmless here. If something else still holds the output pipe open, reading could block forever, so each read gets five seconds and then a placeholder text.

Take a host that exits and a client that hangs. Today the condition is true and then false, the test fails without any game output, and the client lives on. With the helper, the client is killed and the message starts with "client did not exit within 30000 ms", followed by the host's and the client's output. If both hang, today's check gives up after 30 seconds with two processes left over; afterwards the message starts with "host and client did not exit within 30000 ms" and both are killed. That failure takes about 60 seconds, because each side gets its full wait, which I accept for a run that is failing anyway. When everything exits in time, the late list is empty, nothing is killed, and the outputs go on to the same `Clean` calls as before.

This covers only the wait at the end. A process that dies midway and makes a later write to its input fail is a separate matter that I leave alone. No permanent test needs to hang on purpose, but it is worth checking once by hand, with the client's "quit" left out and a short limit, that the message names the client, shows both outputs and leaves no process behind.

@@ -82,8 +82,8 @@
             Task<string> read = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(script);
             p.StandardInput.Close();
-            // A run that has not exited within 60 seconds fails here.
-            Assert.True(p.WaitForExit(60000));
+            // A run that has not exited within 60 seconds is stopped and fails here.
+            AwaitExit(60000, ("hot-seat game", p, read));
             output = read.Result;
         }
         Clean(output);
@@ -119,11 +119,33 @@
             }
             Send(h, "quit");
             Send(c, "quit");
-            Assert.True(h.WaitForExit(30000) && c.WaitForExit(30000));
+            AwaitExit(30000, ("host", h, hostOut), ("client", c, clientOut));
             Clean(hostOut.Result);
             Clean(clientOut.Result);
             return (hostOut.Result, clientOut.Result);
         }
+    }
+
+    /// <summary>
+    /// Waits for each process in turn, up to the limit. If any is still running it is killed, and the
+    /// test fails with the names of the late ones and what every process printed.
+    /// </summary>
+    static void AwaitExit(int milliseconds, params (string name, Process process, Task<string> output)[] runs)
+    {
+        // Every process gets its wait, even when an earlier one has already run out of time.
+        var late = runs.Where(run => !run.process.WaitForExit(milliseconds)).ToList();
+        if (late.Count == 0) return;
+        // Disposing a Process does not end it, and its output only closes once it is gone.
+        foreach (var run in late)
+        {
+            try { run.process.Kill(); }
+            catch (InvalidOperationException) { /* It exited just after the wait. */ }
+        }
+        // The read is bounded too, in case something else still holds the output open.
+        string printed = string.Concat(runs.Select(run => "\n--- " + run.name + " printed:\n"
+            + (run.output.Wait(5000) ? run.output.Result : "(output still open)")));
+        Assert.True(late.Count == 0, string.Join(" and ", late.Select(run => run.name))
+            + " did not exit within " + milliseconds + " ms" + printed);
     }
 
     [Fact]
